The content-management tests spend much of their time waiting on one request at a time. After its writes, nearly every test fetches two to five views of the same data (admin, public, list, page), and each fetch waits for the previous one although none affects another. The unknown-blog refusals queue the same way. Please shorten that waiting in the multi-view read-backs and those refusals, so the suite gives its answer sooner. Every request, expected status and assertion must stay, and no read may start before the writes it checks have answered.

The slow part of these tests is not computation but waiting. Each read-back is written as an await on GetAsync followed by an await on JsonAsync, and the next statement begins only when both are done. A test that looks at the same row through five routes therefore pays for five full round trips in a row, and the total is the sum of all of them.

Nothing in the data requires that order. In the blog test the admin read and the public read take the id that the create call returned, the public list and the admin list take no id at all, and none of them uses a value from another. The FAQ and carousel tests have the same shape with five reads each, and the branding, languages and platform settings tests have it with two. The order is simply how the statements happen to be laid out.

What does matter is the boundary between writes and reads. The blog reads come after the status patch and the image upload, and the carousel reads come after the image upload. If any read started before those answered, it could see the older state and the test would fail now and then. So I keep every write awaited exactly where it stands and let only the group of reads after it overlap.

The means is Task.WhenAll over requests that are already started. To make one read a single task I need the GET and the parsing joined, because GetAsync alone would leave the JsonAsync step to be awaited afterwards, once per response. A small private ReadAsync taking a client and a URL does that. It has the same two awaits as today's statements, so whatever JsonAsync does with a bad response still happens for each read.

I considered starting each task into its own variable and awaiting them one after another. That overlaps equally well, but if the first await throws, the others are left running with nobody looking at them, and they could still be talking to the app while the next test begins. WhenAll waits for all of them before it throws, which is the safer ending for tests that share one fixture.

I also considered running the writes together, since the branding test sends its logo and favicon uploads back to back. I leave those alone. Both probably touch the same settings record, and two overlapping updates of one record could lose one of the values. The saving would be one round trip, and the price would be a test that might fail for reasons unrelated to what it checks.

Take the carousel reads with an id of 7. Today the sequence is the active list, the inactive list, the public list, get-by-id/7 and get-carousel-by-id/7, each starting after the one before. If every call took 20 ms, purely as an illustration, the group would take about 100 ms. With the five started together the wait is close to that of the slowest one, so about 20 ms in the ideal case, and somewhat more when the server has to share its work between them.

The blog refusals are a slightly different case, because they include a PUT and a DELETE. They aim at id 987654, for which the GET, the PUT and the DELETE are all expected to give 404, so there is no row for one of them to change under another. The fourth request asks for the admin list with an anonymous client and expects 401. Those four can share one WhenAll. I keep four separate assertions on the responses, so a wrong status still points to the assertion for the request that caused it.

The upload with a file and the empty upload in that same test stay ahead of the group, each awaited as now. The database check at the end still runs after everything has answered, because the group is awaited before the scope is created. The statuses asked for do not change: three times NotFound and once Unauthorized.

WhenAll gives its results in the order of its arguments, not in the order of completion, so indexing into the array is dependable. The danger is a human one: mixing up positions. For the FAQ test, index 1 is the page with size=200 and index 2 is the public page with size=1, and swapping them would hand the wrong page to the assertions. I unpack the array at once into the names the tests already use, so the assertions below need no change and the mapping sits right beside the calls.

The admin client now carries several requests at the same time. HttpClient is made for concurrent GetAsync calls, so that is fine. The anonymous reads keep a new client from CreateClient for each call, as they do today, and those clients are still created one after another on the test's own flow, because the arguments are evaluated in order before WhenAll is entered.

The assumption worth checking is on the server side. Each request probably gets its own DI scope and its own DataContext, so overlapping reads should not meet in one context. If the fixture ran its database on a single shared connection, overlapping queries could fail there, and that has to be confirmed against AppFactory before relying on this. Settings that are created on first read would be another hazard, but in the branding, languages and platform tests a PUT to the same settings has already answered before the reads start, so a first-read race is unlikely.

Failure behaviour shifts a little. Today a failing first read stops the test at once and the later reads are never sent. Afterwards all reads of the group are sent, and awaiting WhenAll throws one of the errors once all have ended. In a passing run nothing differs except the timing, and in a failing run the test still fails, only with the other requests completed as well.

No new test case is needed, since the present assertions are what pins this down. They read the same names with the same expected values, for example #112233 and #445566 from the branding read and the canva value from the settings read. The comments that explain the size of 200, the status filter and the anonymous access move with the calls they describe. I also state the rule about finished writes on the helper itself, because the next person to add a read to a group needs to know it.

@@ -58,6 +58,14 @@
         return new MultipartFormDataContent { { file, field, name } };
     }
 
+    /// <summary>
+    /// One GET and the parsing of its JSON body as a single task, so that reads which do not depend
+    /// on each other can be in flight together under Task.WhenAll. Start such a group only after
+    /// the writes it checks have answered, or a read may see the state from before them.
+    /// </summary>
+    private static async Task<JsonElement> ReadAsync(HttpClient client, string url) =>
+        await (await client.GetAsync(url)).JsonAsync();
+
     /// <summary>The bytes the S3 stand-in holds under the key of a stored file's URL.</summary>
     private async Task<string> StoredAsync(string url)
     {
@@ -90,12 +98,14 @@
         // The "image" field name must match what the upload route reads. The response describes
         // the stored file by id and url.
         var image = await (await admin.PostAsync($"api/v1/cms/blogs/{id}/upload-image", File("image", "blog-" + tag))).JsonAsync();
-        var read = await (await admin.GetAsync($"api/v1/cms/blogs/{id}")).JsonAsync();
-        // The public routes are called with anonymous clients from CreateClient, showing they need
-        // no sign-in.
-        var publicRead = await (await app.CreateClient().GetAsync($"api/Public/get-blog-by-id/{id}")).JsonAsync();
-        var publicList = await (await app.CreateClient().GetAsync("api/Public/get-all-blogs")).JsonAsync();
-        var adminList = await (await admin.GetAsync("api/v1/cms/blogs")).JsonAsync();
+        // The writes above have all answered, so the four reads can run together. The public routes
+        // are called with anonymous clients from CreateClient, showing they need no sign-in.
+        var reads = await Task.WhenAll(
+            ReadAsync(admin, $"api/v1/cms/blogs/{id}"),
+            ReadAsync(app.CreateClient(), $"api/Public/get-blog-by-id/{id}"),
+            ReadAsync(app.CreateClient(), "api/Public/get-all-blogs"),
+            ReadAsync(admin, "api/v1/cms/blogs"));
+        var (read, publicRead, publicList, adminList) = (reads[0], reads[1], reads[2], reads[3]);
 
         Assert.Equal("عنوان", Text(created.GetProperty("titleDynamic"), "ar"));
         Assert.Equal("New " + tag, Text(updated.GetProperty("titleDynamic"), "en"));
@@ -146,11 +156,17 @@
 
         Assert.Equal(HttpStatusCode.NotFound, upload.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("api/v1/cms/blogs/987654")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync("api/v1/cms/blogs/987654", new { author = "x" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("api/v1/cms/blogs/987654")).StatusCode);
-        // The admin blog list without sign-in is refused with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync("api/v1/cms/blogs")).StatusCode);
+        // None of these requests has a blog to change, so they are sent together. The last one asks
+        // for the admin blog list without sign-in, which is refused with 401.
+        var refused = await Task.WhenAll(
+            admin.GetAsync("api/v1/cms/blogs/987654"),
+            admin.PutAsJsonAsync("api/v1/cms/blogs/987654", new { author = "x" }),
+            admin.DeleteAsync("api/v1/cms/blogs/987654"),
+            app.CreateClient().GetAsync("api/v1/cms/blogs"));
+        Assert.Equal(HttpStatusCode.NotFound, refused[0].StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, refused[1].StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, refused[2].StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, refused[3].StatusCode);
         using var scope = app.Services.CreateScope();
         Assert.False(await app.Service<DataContext>(scope).FileModels.AnyAsync(f => f.Name == $"orphan-{tag}.png"));
     }
@@ -173,14 +189,18 @@
         // checked through questionEN and through the localized question on read.
         var updated = await (await admin.PutAsJsonAsync($"api/v1/cms/faqs/{id}", new { answerEN = "A2", answer = Localized("A2", "ج2") })).JsonAsync();
         await (await admin.PatchAsJsonAsync($"api/v1/cms/faqs/{id}/status", new { active = false })).JsonAsync();
-        var read = await (await admin.GetAsync($"api/v1/cms/faqs/get-by-id/{id}")).JsonAsync();
-        // A size of 200 leaves room for this FAQ among rows that other tests have added.
-        var page = await (await admin.GetAsync("api/v1/cms/faqs/get-faqs-paginated?page=0&size=200")).JsonAsync();
-        // With size=1, the public page must hold exactly one item, while totalCount reports at
-        // least one.
-        var publicPage = await (await app.CreateClient().GetAsync("api/Public/get-all-faqs-paginated?page=0&size=1")).JsonAsync();
-        var publicRead = await (await app.CreateClient().GetAsync($"api/Public/get-faq-by-id/{id}")).JsonAsync();
-        var publicList = await (await app.CreateClient().GetAsync("api/Public/get-all-faq")).JsonAsync();
+        // The update and the status patch have answered, so the five reads can run together.
+        var reads = await Task.WhenAll(
+            ReadAsync(admin, $"api/v1/cms/faqs/get-by-id/{id}"),
+            // A size of 200 leaves room for this FAQ among rows that other tests have added.
+            ReadAsync(admin, "api/v1/cms/faqs/get-faqs-paginated?page=0&size=200"),
+            // With size=1, the public page must hold exactly one item, while totalCount reports at
+            // least one.
+            ReadAsync(app.CreateClient(), "api/Public/get-all-faqs-paginated?page=0&size=1"),
+            ReadAsync(app.CreateClient(), $"api/Public/get-faq-by-id/{id}"),
+            ReadAsync(app.CreateClient(), "api/Public/get-all-faq"));
+        var (read, page, publicPage, publicRead, publicList) =
+            (reads[0], reads[1], reads[2], reads[3], reads[4]);
 
         Assert.Equal("Q " + tag, updated.GetProperty("questionEN").GetString());
         Assert.Equal("A2", updated.GetProperty("answerEN").GetString());
@@ -217,10 +237,12 @@
         var logo = await (await admin.PostAsync("api/v1/cms/branding/upload/logo", File("logo", "logo-" + tag))).JsonAsync();
         var favicon = await (await admin.PostAsync("api/v1/cms/branding/upload/favicon", File("favicon", "icon-" + tag, "icon.ico"))).JsonAsync();
 
-        // The branding read route takes an anonymous client, unlike its PUT, which is refused with
-        // 401 below.
-        var read = await (await app.CreateClient().GetAsync("api/v1/cms/branding")).JsonAsync();
-        var publicRead = await (await app.CreateClient().GetAsync("api/Public/get-branding-settings")).JsonAsync();
+        // Both views are read together. The branding read route takes an anonymous client, unlike
+        // its PUT, which is refused with 401 below.
+        var reads = await Task.WhenAll(
+            ReadAsync(app.CreateClient(), "api/v1/cms/branding"),
+            ReadAsync(app.CreateClient(), "api/Public/get-branding-settings"));
+        var (read, publicRead) = (reads[0], reads[1]);
 
         Assert.Equal("#112233", read.GetProperty("primaryColor").GetString());
         Assert.Equal("#445566", read.GetProperty("accentColor").GetString());
@@ -289,13 +311,16 @@
             new { buttonText = Localized("Go", "اذهب"), order, status = true })).JsonAsync();
         var image = await (await admin.PostAsync($"api/Carousel/upload-carousel-image/{id}", File("image", "slide-" + tag))).JsonAsync();
 
-        // The status query filters the list. The second slide, created with status false, appears
-        // only in the inactive list.
-        var active = await (await admin.GetAsync("api/Carousel/get-all-list?status=true")).JsonAsync();
-        var inactive = await (await admin.GetAsync("api/Carousel/get-all-list?status=false")).JsonAsync();
-        var publicList = await (await app.CreateClient().GetAsync("api/Public/get-all-carousels-list")).JsonAsync();
-        var byId = await (await admin.GetAsync($"api/Carousel/get-by-id/{id}")).JsonAsync();
-        var publicById = await (await app.CreateClient().GetAsync($"api/Public/get-carousel-by-id/{id}")).JsonAsync();
+        // Five views of the finished slides, read together. The status query filters the list: the
+        // second slide, created with status false, appears only in the inactive list.
+        var reads = await Task.WhenAll(
+            ReadAsync(admin, "api/Carousel/get-all-list?status=true"),
+            ReadAsync(admin, "api/Carousel/get-all-list?status=false"),
+            ReadAsync(app.CreateClient(), "api/Public/get-all-carousels-list"),
+            ReadAsync(admin, $"api/Carousel/get-by-id/{id}"),
+            ReadAsync(app.CreateClient(), $"api/Public/get-carousel-by-id/{id}"));
+        var (active, inactive, publicList, byId, publicById) =
+            (reads[0], reads[1], reads[2], reads[3], reads[4]);
 
         var listed = active.EnumerateArray().Single(c => c.GetProperty("id").GetInt64() == id);
         Assert.Equal("Slide " + tag, Text(updated.GetProperty("title"), "en"));
@@ -331,8 +356,11 @@
         // The update lists fr twice and an unknown xx. The result keeps fr once, drops xx, and
         // puts en and ar after it even though neither was sent.
         var updated = await (await admin.PutAsJsonAsync("api/Translation/update-active-languages-translation", new[] { "fr", "xx", "fr" })).JsonAsync();
-        var read = await (await admin.GetAsync("api/Translation/active-transaction-languages")).JsonAsync();
-        var publicRead = await (await app.CreateClient().GetAsync("api/Public/active-transaction-languages")).JsonAsync();
+        // Both reads finish before the PUTs below, the last of which changes the active tags again.
+        var reads = await Task.WhenAll(
+            ReadAsync(admin, "api/Translation/active-transaction-languages"),
+            ReadAsync(app.CreateClient(), "api/Public/active-transaction-languages"));
+        var (read, publicRead) = (reads[0], reads[1]);
         // An empty tag list is refused with 400.
         var empty = await admin.PutAsJsonAsync("api/Translation/update-active-languages-translation", Array.Empty<string>());
         // Sets the active tags to just en, with the same mandatory handling, after this test's
@@ -357,8 +385,10 @@
         // second PUT.
         await (await admin.PutAsJsonAsync("api/admin/oauth-settings", new { canvaKey = "canva-" + tag })).JsonAsync();
         await (await admin.PutAsJsonAsync("api/admin/oauth-settings", new { googleClientId = "g-id", googleClientSecret = "g-secret" })).JsonAsync();
-        var read = await (await admin.GetAsync("api/admin/oauth-settings")).JsonAsync();
-        var publicRead = await (await app.CreateClient().GetAsync("api/Public/get-setting")).JsonAsync();
+        var reads = await Task.WhenAll(
+            ReadAsync(admin, "api/admin/oauth-settings"),
+            ReadAsync(app.CreateClient(), "api/Public/get-setting"));
+        var (read, publicRead) = (reads[0], reads[1]);
 
         Assert.Equal("canva-" + tag, read.GetProperty("canvaKey").GetString());
         Assert.Equal("g-secret", read.GetProperty("googleClientSecret").GetString());
